The SOAP trace file grows for as long as the service keeps running. Nothing looks at its size, and a new numbered file is started only when the current one cannot be opened. On a busy service the trace becomes too large to open or pass around.

Let the host application set, in code, a size in bytes after which tracing carries on in the next numbered file. It should apply to incoming and outgoing messages alike and never drop an entry because a file is full. With no size set, tracing must behave as it does now.

Both directions of tracing pick their file with the same loop. It opens the configured name with _filenameSuffix worked in before ".xml", using FileMode.OpenOrCreate, and steps to the next number only when the open throws an IOException. Size plays no part in that choice. If the file opens, it is used, however large it already is, and since existing content is kept, every message makes it longer.

The need is therefore a second reason to leave a file. The mechanism for leaving one already exists: a suffix shared by the whole process, a counter for the next number, and a lock that makes writers take turns. I want a full file to go through that same mechanism, so the names people already meet, such as log_1.xml after log.xml, keep their pattern and no second naming scheme appears.

The setting is a public static property, MaxFileSize, with zero as the default and zero or less meaning no limit. Static suits it because the suffix and counter it acts on are static too; a limit per instance would let one instance push every other one onto a new file by a rule they do not share. The alternative is to carry the limit next to the file name, from the attribute. The attribute class is a separate type that refers to this extension by its type, and the initializer probably carries only a string, so that route would widen the contract between the two for a value that is process-wide anyway. The property takes _fileAccessLock in both accessors, because a long is not read atomically on a 32-bit runtime and the value is otherwise only read under that lock.

The opening loop now has enough in it that I do not want it twice. If the size test went into both copies, the incoming and outgoing sides could drift apart, and they share one file. So the loop becomes OpenTraceFile, which returns an open stream or null, and both writers call it at the point where they used to loop. The null check that throws the "Was not able to create or open log file" IOException stays where it is in each writer, so a failed search still ends the same way.

The size is tested before an entry is written, against the length of the file just opened. The other choice is to measure the entry first and move on if it would not fit. That means knowing the encoded length ahead of time, and a single message bigger than the limit would still need an exception to the rule. Testing beforehand is simpler and never splits an entry. The price is that a file can pass the limit by its last entry, and the property's comment says so.

Take a limit of 1000000, a log.xml of 1000250 bytes, an empty suffix and _fileNumber at 1. Under the present lines the open succeeds, the loop ends and the message goes into log.xml, as will every later one. Under the new lines the stream is closed, the suffix becomes "_1", _fileNumber becomes 2, and the second pass opens log_1.xml for the same message. If log.xml is 999990 bytes instead, it counts as having room, takes the entry, and the next message moves on. With the limit left at zero, both sizes give log.xml, as today.

The end of the number range needs care. The loop stops once _fileNumber reaches 100, and it stops without trying the suffix it has just set. For a locked file that is today's behaviour and I leave it alone. For a full file it would lose a message that could have been written. So a full file is left only while _fileNumber is below 99, which guarantees another pass. With suffix "_97" and _fileNumber at 98, a full file leads to "_98" with _fileNumber at 99, and that file is opened. When it fills up in turn, it is returned anyway and keeps growing. I prefer an oversized last file to a trace that silently stops, and the comment beside the test records that choice.

Held files behave as before. If another process has log.xml, the open throws, the suffix becomes "_1" and _fileNumber becomes 2, with or without a limit. The two reasons can also mix in one search: log.xml may be full and log_1.xml held, and the loop then goes on to log_2.xml.

After a restart the suffix is empty again, so the first message walks past the full files left by earlier runs until it meets one with room. That costs one open per full file, once per process, and it means a half-filled file is continued instead of abandoned. A limit set while the service runs takes effect at the next message.

Two consequences follow from the shared suffix. When several services trace to different names in one process, one full file moves all of them to the next number, just as one locked file does now. And a configured name without ".xml" has nowhere to put a suffix, so with a limit set the search would reopen the same full file until the counter reaches 99 and then append to it. Nothing is lost, but numbers are used up; such a name cannot be split under the present scheme either.

Each numbered file has to be an XML document of its own. An empty file is never full, since the limit must be above zero for the test to count, so a fresh file is always accepted. It still has to be checked that both writers give an empty file its declaration and root element; they probably do, because a fresh log.xml needs the same. The comments that describe when the suffix moves have to name the second reason as well.

A test should pin down four things: with no limit, a large existing file is still appended to; with a limit, the message that finds a full file lands in the next numbered one and both files parse; a request and its response obey the same limit; and a full file met with _fileNumber at 99 still receives the entry. Because the suffix and counter are static, such tests need a fresh process or application domain each, or they will influence one another.

@@ -5,7 +5,8 @@
  * copies it to the wire, or WriteInput before deserialization, which copies the wire into the
  * buffer and then logs it. The file name reaches Initialize through GetInitializer, from either
  * the attribute or the service type. A static lock and suffix counter are shared by all instances,
- * so writers take turns and move to numbered files when a file cannot be opened.
+ * so writers take turns and move to numbered files when a file cannot be opened or has reached
+ * the optional MaxFileSize.
  */
 using System;
 using System.Web.Services;
@@ -30,8 +31,8 @@
         private const string rootNodeStart = "<SoapTrace>";
         private const string rootNodeEnd = "</SoapTrace>";
         /// <summary>
-        /// Shared by every instance: after one open fails, all later writes in the process use the
-        /// suffixed name, e.g. "_1".
+        /// Shared by every instance: after one open fails or one file is full, all later writes in
+        /// the process use the suffixed name, e.g. "_1".
         /// </summary>
         static private string _filenameSuffix = string.Empty;
         static private object _fileAccessLock = new object();
@@ -39,9 +40,21 @@
         private Stream _newStream;
         private string _filename;
         /// <summary>
-        /// Next suffix number to try; the retry loops give up once it reaches 100.
+        /// Next suffix number to try; OpenTraceFile gives up once it reaches 100.
         /// </summary>
         static private int _fileNumber = 1;
+        static private long _maxFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes from which a trace file counts as full, so that the next entry goes to
+        /// the next numbered file. Zero (the default) or less means no limit. Entries are never
+        /// split, so a file can pass the limit by its last entry.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock(_fileAccessLock) { return _maxFileSize; } }
+            set { lock(_fileAccessLock) { _maxFileSize = value; } }
+        }
 
         /// <summary>
         /// The framework's stream is kept so the buffered message can be copied to it or from it
@@ -109,23 +122,7 @@
                 {
                     try
                     {
-                    // Try to find a file that is not in use by someone else!
-                    do
-                    {
-                        try
-                        {
-                            // OpenOrCreate keeps the existing content, so new entries are appended
-                            // inside the root element.
-                            fs = new FileStream(_filename.Replace(".xml",_filenameSuffix + ".xml"), FileMode.OpenOrCreate, FileAccess.Write);
-                        }
-                        catch(IOException)
-                        {
-                            // An IOException, such as the file being held by another process,
-                            // moves to the next name, e.g. log.xml then log_1.xml.
-                            _filenameSuffix = "_" + _fileNumber.ToString();
-                            _fileNumber++;
-                        }
-                    }while(fs == null && _fileNumber < 100);
+                    fs = OpenTraceFile();
                     if (fs == null)
                         throw new IOException("Was not able to create or open log file");                    
                     StreamWriter w = new StreamWriter(fs);
@@ -203,19 +200,7 @@
                 {
                     try
                     {
-                    // Try to find a file that is not in use by someone else!
-                    do
-                    {
-                        try
-                        {
-                            fs = new FileStream(_filename.Replace(".xml",_filenameSuffix + ".xml"), FileMode.OpenOrCreate, FileAccess.Write);
-                        }
-                        catch(IOException)
-                        {
-                            _filenameSuffix = "_" + _fileNumber.ToString();
-                            _fileNumber++;
-                        }
-                    }while(fs == null && _fileNumber < 100);
+                    fs = OpenTraceFile();
                     if (fs == null)
                         throw new IOException("Was not able to create or open log file");                    
                     StreamWriter w = new StreamWriter(fs);
@@ -265,6 +250,36 @@
             }
         }
         /// <summary>
+        /// Finds a file that is neither in use by someone else nor full, and returns null when no
+        /// number is left to try. The caller must hold _fileAccessLock.
+        /// </summary>
+        private FileStream OpenTraceFile()
+        {
+            do
+            {
+                try
+                {
+                    // OpenOrCreate keeps the existing content, so new entries are appended
+                    // inside the root element.
+                    FileStream fs = new FileStream(_filename.Replace(".xml",_filenameSuffix + ".xml"), FileMode.OpenOrCreate, FileAccess.Write);
+                    // A full file is left only while the loop is sure to go round again. From 99
+                    // on the file grows past the limit, so that no entry is lost.
+                    if (_maxFileSize <= 0 || fs.Length < _maxFileSize || _fileNumber >= 99)
+                        return fs;
+                    fs.Close();
+                }
+                catch(IOException)
+                {
+                    // Such as the file being held by another process; try the next name.
+                }
+                // Moves to the next name, e.g. log.xml then log_1.xml.
+                _filenameSuffix = "_" + _fileNumber.ToString();
+                _fileNumber++;
+            }while(_fileNumber < 100);
+            return null;
+        }
+
+        /// <summary>
         /// Copies as text and flushes without closing either stream, so the buffer stays usable
         /// afterwards.
         /// </summary>
